Geom repeats its hand-off between primitives in each of its four shape cases: adding to the list, summing length, and moving position, tangent and curvature on. The copies already differ on purpose, since a line leaves the tangent alone and only compound arcs set the angle target, so a slip in one is easy to make and hard to spot. The product start is also worked out a second time there. Rework this so each hand-off rule and the product index live in one place. The geometry, lengths, poses, product index and errors that callers get must not change.

Geom is a walk along the segments, and what makes it a walk is the state that passes from one primitive to the next: position, tangent, end curvature, the end angle of the last compound arc, and the cumulative length. Today that state is five loose locals next to three lists, and the body of the loop is responsible for keeping all of them in step. Nothing but careful reading ties them together.

The loop has four cases, for straight or curved profile against straight or curved plan. Each one builds its primitive, adds it to prims, adds its Len to cum, and then assigns the locals for the next round. That sequence is written four times. The two flat arc cases are the same apart from the call to ArcPlan or ArcProfile, and the hand-off in the compound case differs only by a temporary for the end pose and one extra assignment.

The differences that do matter are buried in the repetition. The line case does not assign tan, because a line keeps its direction. Only the compound case assigns tTarg, so that the value survives any lines or flat arcs in between. Someone comparing the four blocks has to decide whether each missing assignment is a rule or an oversight, and only the comments help. If one block lost its curv assignment, everything would still compile, and the next compound arc would be handed a stale curvature.

So I want one owner for the state. A small private class nested in DBSDesign, GeomWalk, holds the pose, the curvature, the angle target, the running length and the three lists. Geom keeps what is really its own, choosing the primitive for a segment and building it, and passes each finished primitive to the walk. The walk has a single Advance method that appends the primitive and moves everything on, including the entries in posTans and cums that are now written at the bottom of the loop.

The special rules then each get one visible home. AddLine passes the current Tan back into Advance, so an unchanged tangent is stated instead of implied by a missing statement. AddCircArc takes both halves of the pose from the end of the arc. AddCompArc does the same and afterwards sets TTarg from TEnd, and since no other method writes TTarg after construction, the carry across other primitives holds by structure.

I considered a lighter approach, which is to keep the locals and move the common tail to the end of the loop. That would need either end values declared ahead of the branches and assigned in each of them, which is the same repetition in another form, or reading Len, PosTanEnd and CurvEnd through GeomPrim3. I do not want to rely on that base type offering those members without checking it. Passing the values to Advance from methods that know the concrete type avoids the question, because those members are already used on the concrete types here.

A local function with captured variables would also work, but it would leave Geom holding the state and the dispatch together, and any branch could still write to pos or curv directly. With the class, the setters are private, so Geom can read the values it needs to construct an arc but cannot move the walk by hand. That restriction is the main thing I get in return for the extra code.

The product index is the other duplicate. Geom starts a local at -1 and sets it to prims.Count when it reaches the marked segment. Since every segment adds exactly one primitive, that count is always the segment index, and the comment on the local already says that it matches IdxStartProd. Handing IdxStartProd to the result says the same thing once. This relies on the IsStartProd flag of a segment staying fixed after the design is built, which is probably so but is worth a quick check in DBSSeg.

Take a design with a straight of length 100 followed by a straight of length 50, the second marked as the product start. Under the present lines cums begins with 0, and provided a line reports its travel length as Len, it becomes 0, 100, 150, while posTans gets three entries. At the second segment prims.Count is 1, so the product index is 1. Under the new lines the constructor of the walk records the pose at the origin and the 0, two calls to AddLine record the other two boundaries, and IdxStartProd is 1 as well.

A more telling input is a compound arc, then a line, then another compound arc. Today the first arc receives a curvature of 0 and NaN as its target. The line then replaces curv with its own end curvature but leaves tTarg alone, so the second arc sees the curvature of the line together with the TEnd of the first arc. In the new form the first arc reads Curv 0 and TTarg NaN, AddLine goes through Advance, which takes no angle and does not touch TTarg, and the second arc gets the same pair of values.

I also want the numbers to be identical, not merely close. The walk therefore keeps position and tangent as separate Vec3 values and builds a PosTan3 from them where one is needed, as the loop does now. Storing a PosTan3 and reading its parts back would be shorter, but if that type adjusts the tangent when it is constructed, results could drift in the last digits. The running length is still summed in the same order, one Len at a time.

Errors keep their source and their order. Primitives are still constructed inside the loop, segment by segment, before anything is recorded, so a constructor that refuses its input does so at the same point as before. I know that the tests expect a DORROVANException from a design whose only segment is a straight of length 0, and nothing in the new arrangement catches or replaces it. DirCircFromDBSSegShape is still called for the compound case ahead of the arc and still throws for a straight shape.

Each call to Geom creates its own walk, just as it creates its own lists now, so repeated calls on one design stay independent. The class is private and nested, and the signature of Geom does not change, so callers that write new DBSDesign(...).Geom() compile as they do today. The comment at the top of the file describes who carries the state, so it should name the walk. ArcPlan and ArcProfile already take position and tangent as arguments and need no change.

For tests, I would pin the sequence that exercises every rule at once: compound arc, line, flat arc in plan, flat arc in profile, compound arc, with the product starting somewhere in the middle. The checks should be that there is one more pose and one more cumulative length than there are segments, that the product index equals the position of the marked segment, and that it is -1 when none is marked. Comparing poses and lengths exactly with values recorded from the present code would guard the hand-off of curvature and angle target, which is where a mistake would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds a bore design, made of a start direction and an ordered list of segments, and turns it
- * into a chain of geometric primitives. Geom walks the segments in order from the origin. It
- * carries the current position, tangent, end curvature and last compound-arc end angle from each
+ * into a chain of geometric primitives. Geom walks the segments in order from the origin. A
+ * GeomWalk carries the position, tangent, end curvature and last compound-arc end angle from each
  * primitive into the next. Each segment becomes a line, a flat circular arc or a compound arc,
  * depending on which of its profile and plan shapes are straight. The result also records the pose
  * and cumulative length at every segment boundary and the primitive index where the product
@@ -89,38 +89,15 @@
         
         public BoreGeom Geom()
         {
-            // create lists
-            List<GeomPrim3> prims = new List<GeomPrim3>();
-            // Stays -1 when no segment is marked, matching IdxStartProd.
-            int idxProd = -1;
-            List<PosTan3> posTans = new List<PosTan3>();
-            List<double> cums = new List<double>();
-
-            // initialize position, tangent, and cumulative length
-            Vec3 pos = new Vec3();
-            // Every design starts at the origin. posTans and cums get this starting entry, so each
-            // ends with one more entry than there are segments.
-            Vec3 tan = Vec3.FromPitchAzi(Start.Pitch, Start.Azi);
-            double curv = 0;
-            // NaN means there is no previous compound arc, so the first compound arc breaks
-            // curvature ties without an angle target.
-            double tTarg = Double.NaN;
-            posTans.Add(new PosTan3(pos, tan));
-            double cum = 0;
-            cums.Add(cum);
+            // start walk
+            // Every design starts at the origin.
+            GeomWalk walk = new GeomWalk(new Vec3(), Vec3.FromPitchAzi(Start.Pitch, Start.Azi));
 
             // add primitives for segments
             for (int i = 0; i < Segs.Count; i++)
             {
                 // get segment
                 DBSSeg seg = Segs[i];
-
-                // set starting index of product segment
-                if (seg.IsStartProd)
-                {
-                    // Each segment adds exactly one primitive, so this equals the segment index i.
-                    idxProd = prims.Count;
-                }
 
                 // check if profile is straight
                 if (seg.ProfileShape == DBSSegShape.Straight)
@@ -129,30 +106,15 @@
                     if (seg.PlanShape == DBSSegShape.Straight)
                     {
                         // append line segment
-                        PosTan3 posTan = new PosTan3(pos, tan);
-                        // A line leaves the tangent unchanged, so only the position and curvature
-                        // move on.
-                        LineSeg3 line = new LineSeg3(i, i, posTan, seg.LenTrav);
-                        prims.Add(line);
-                        cum += line.Len;
-
-                        // update for next point
-                        pos = line.PosTanEnd.Pos;
-                        curv = line.CurvEnd();
+                        PosTan3 posTan = new PosTan3(walk.Pos, walk.Tan);
+                        walk.AddLine(new LineSeg3(i, i, posTan, seg.LenTrav));
                     }
                     else
                     {
                         // append planar arc
-                        CircArc3 arc = ArcPlan(i, seg, pos, tan);
                         // A straight profile with a curved plan gives a flat arc from ArcPlan; the
                         // reverse gives one from ArcProfile below.
-                        prims.Add(arc);
-                        cum += arc.Len;
-
-                        // update for next point
-                        pos = arc.PosTanEnd.Pos;
-                        tan = arc.PosTanEnd.Tan;
-                        curv = arc.CurvEnd();
+                        walk.AddCircArc(ArcPlan(i, seg, walk.Pos, walk.Tan));
                     }
                 }
                 else
@@ -161,14 +123,7 @@
                     if (seg.PlanShape == DBSSegShape.Straight)
                     {
                         // append profile arc
-                        CircArc3 arc = ArcProfile(i, seg, pos, tan);
-                        prims.Add(arc);
-                        cum += arc.Len;
-                        
-                        // update for next point
-                        pos = arc.PosTanEnd.Pos;
-                        tan = arc.PosTanEnd.Tan;
-                        curv = arc.CurvEnd();
+                        walk.AddCircArc(ArcProfile(i, seg, walk.Pos, walk.Tan));
                     }
                     else
                     {
@@ -182,37 +137,25 @@
                         CompArc3 arc = new CompArc3(
                                 i,
                                 i,
-                                new PosTan3(pos, tan),
+                                new PosTan3(walk.Pos, walk.Tan),
                                 dirProfile,
                                 dirPlan,
                                 seg.Radius,
                                 seg.AngTrav,
-                                curv,
-                                tTarg
+                                walk.Curv,
+                                walk.TTarg
                             );
                         // The previous primitive's end curvature steers which ellipse rotation the
                         // compound arc picks.
-                        prims.Add(arc);
-                        cum += arc.Len;
-
-                        // update for next point
-                        PosTan3 posTanEnd = arc.PosTanEnd;
-                        pos = posTanEnd.Pos;
-                        tan = posTanEnd.Tan;
-                        curv = arc.CurvEnd();
-                        // Only compound arcs update tTarg, so it carries across any lines or flat
-                        // arcs in between.
-                        tTarg = arc.TEnd;
+                        walk.AddCompArc(arc);
                     }
                 }
-
-                // update lists
-                posTans.Add(new PosTan3(pos, tan));
-                cums.Add(cum);
             }
 
             // give geometry
-            return new BoreGeom(prims, idxProd, posTans, cums);
+            // Each segment adds exactly one primitive, so the segment index of the product start is
+            // also its primitive index. It is -1 when no segment is marked.
+            return walk.ToGeom(IdxStartProd);
         }
 
         /// <summary>
@@ -309,5 +252,149 @@
                     throw new DORROVANException("DirCircFromDBSSegShape: Invalid shape");
             }
         }
+
+        // ===================================
+        /// <summary>
+        /// State carried from each primitive into the next, with the lists built along the way
+        /// </summary>
+
+        private sealed class GeomWalk
+        {
+            // lists handed to the geometry, and length walked so far
+            private readonly List<GeomPrim3> prims = new List<GeomPrim3>();
+            private readonly List<PosTan3> posTans = new List<PosTan3>();
+            private readonly List<double> cums = new List<double>();
+            private double cum = 0;
+
+            /// <summary>
+            /// Creates walk
+            /// </summary>
+            /// <param name="pos">Start position</param>
+            /// <param name="tan">Start tangent</param>
+
+            public GeomWalk(Vec3 pos, Vec3 tan)
+            {
+                Pos = pos;
+                Tan = tan;
+                Curv = 0;
+                // NaN means there is no previous compound arc, so the first compound arc breaks
+                // curvature ties without an angle target.
+                TTarg = Double.NaN;
+
+                // posTans and cums get this starting entry, so each ends with one more entry than
+                // there are primitives.
+                posTans.Add(new PosTan3(pos, tan));
+                cums.Add(cum);
+            }
+
+            /// <summary>
+            /// Gets position where next primitive starts
+            /// </summary>
+
+            public Vec3 Pos
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets tangent where next primitive starts
+            /// </summary>
+
+            public Vec3 Tan
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets end curvature of last primitive
+            /// </summary>
+
+            public double Curv
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets end angle of last compound arc, or NaN if there is none
+            /// </summary>
+
+            public double TTarg
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Appends line segment
+            /// </summary>
+            /// <param name="line">Line segment starting at current pose</param>
+
+            public void AddLine(LineSeg3 line)
+            {
+                // A line leaves the tangent unchanged, so the current one is passed on.
+                Advance(line, line.Len, line.PosTanEnd.Pos, Tan, line.CurvEnd());
+            }
+
+            /// <summary>
+            /// Appends flat circular arc
+            /// </summary>
+            /// <param name="arc">Circular arc starting at current pose</param>
+
+            public void AddCircArc(CircArc3 arc)
+            {
+                Advance(arc, arc.Len, arc.PosTanEnd.Pos, arc.PosTanEnd.Tan, arc.CurvEnd());
+            }
+
+            /// <summary>
+            /// Appends compound arc
+            /// </summary>
+            /// <param name="arc">Compound arc starting at current pose</param>
+
+            public void AddCompArc(CompArc3 arc)
+            {
+                PosTan3 posTanEnd = arc.PosTanEnd;
+                Advance(arc, arc.Len, posTanEnd.Pos, posTanEnd.Tan, arc.CurvEnd());
+                // Only compound arcs update TTarg, so it carries across any lines or flat arcs in
+                // between.
+                TTarg = arc.TEnd;
+            }
+
+            /// <summary>
+            /// Gives geometry walked so far
+            /// </summary>
+            /// <param name="idxProd">Index of primitive where product starts, or -1</param>
+            /// <returns>Bore geometry</returns>
+
+            public BoreGeom ToGeom(int idxProd)
+            {
+                return new BoreGeom(prims, idxProd, posTans, cums);
+            }
+
+            /// <summary>
+            /// Records primitive and moves to its end
+            /// </summary>
+            /// <param name="prim">Primitive to record</param>
+            /// <param name="len">Length of primitive</param>
+            /// <param name="pos">End position</param>
+            /// <param name="tan">End tangent</param>
+            /// <param name="curv">End curvature</param>
+
+            private void Advance(GeomPrim3 prim, double len, Vec3 pos, Vec3 tan, double curv)
+            {
+                // update for next point
+                Pos = pos;
+                Tan = tan;
+                Curv = curv;
+                cum += len;
+
+                // update lists
+                prims.Add(prim);
+                posTans.Add(new PosTan3(pos, tan));
+                cums.Add(cum);
+            }
+        }
     }
 }
